The tests check that entering an experiment hides and locks the cursor, but nothing checks the way back. If Escape returned to the menu with the cursor still hidden and locked, the menu could not be used, and no test would notice.

The menu's cursor state is only checked at the very start of MenuSceneLife, right after Program.Start. SteeringIsClampedAndHoldingSpeedsUp checks that opening experiment 1 hides the cursor and sets CursorLockMode.Locked within one frame. AntiparticleEndsTheRunAndKeysRestart presses Escape and asserts that Scene is 0 one frame later, and then stops. So the Escape path from an experiment back to the menu only proves that the build index changed and that no second BackgroundMusic is left behind. The cursor could stay invisible and locked, and every test would still pass. A player would then reach a menu they cannot click.

I want to sharpen that existing case and add one dedicated test. In the antiparticle test, after Escape has brought Scene to 0, I run one more frame. That gives the menu's scripts a chance to start. Then I assert that Cursor.visible is true and the lock mode is None, which are the same two facts MenuSceneLife checks at startup. I also update the comment that describes the Escape step so it mentions the cursor.

The new test covers experiment 2, so the check is not tied to the experiment 1 run. It opens level 2 and runs one frame. It first asserts the locked state, so the test proves there was something to undo. It then presses Escape and checks Scene 0, runs a frame, and checks the freed cursor. Finally it clicks "experiment 1" for 100 frames and expects scene 1. LevelSelect already shows that exact click and frame count leading to scene 1 from a fresh menu. The test therefore shows the returned menu works, not just that two static fields were reset.

Today Escape from experiment 2 followed by one frame is never checked at all. With the new test, Cursor.visible must read true, Cursor.lockState must read None, and the click must leave Scene at 1. I add no new helper, because Play, Open, Button and Scene already cover everything needed. Nothing existing is loosened. The antiparticle test only gains checks and one extra frame after its last existing assert.

@@ -172,6 +172,24 @@
     }
 
     [Fact]
+    public void EscapeFromAnExperimentFreesTheCursor()
+    {
+        Open(2);
+        Play("frames 1");
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Escape goes back to the menu, which must show and unlock the cursor again a frame later.
+        Play("key Escape", "frames 1");
+        Assert.Equal(0, Scene);
+        Play("frames 1");
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // The returned menu still takes clicks, as LevelSelect shows for a fresh one.
+        Play("click experiment 1", "frames 100");
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
     public void QuitButton()
     {
         Play("hover Quit", "frames 30");
@@ -379,13 +397,17 @@
         Play("frames 1");
         Assert.Null(Find("Antiparticle"));
         // The run restarts in scene 1; after 60 more frames R puts the player back at z 0, rounded
-        // to a whole number, and Escape returns to the menu in one frame.
+        // to a whole number, and Escape returns to the menu in one frame, whose cursor is shown and
+        // unlocked a frame later.
         Until(() => Find("Player") != null);
         Assert.Equal(1, Scene);
         Play("frames 60", "key R", "frames 1");
         Assert.Equal(0, Find("Player").position.z, 0);
         Play("key Escape", "frames 1");
         Assert.Equal(0, Scene);
+        Play("frames 1");
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     //experiment 1's player is an uncharged Red Triangle; each case sets the detector's colour and shape
